Downloads are listed with a format value that is meant to be the file's extension, but it is simply the last four characters of the address. That is only right for three-letter extensions: "b.docx" reports "docx" without its dot, "a.7z" reports the whole name, and an address with no extension reports a scrap of its name.

The format should be the real extension with its leading dot, whatever its length, and empty when the file has none. This should hold for every download listing and for the download check. Three-letter extensions and records without an address must report what they do today.

The four read queries each compute the format column inside the SQL as `Right(FileAddress,4)`. That expression knows nothing about dots. It assumes that an extension is always three letters, so that four characters from the end happen to start at the dot. The comment in the plain `GetListDownload` even says that a four-letter extension arrives without its dot, so the weakness is known and simply left in place.

Two inputs make it concrete. For "a.pdf" the last four characters are ".pdf", which is right. For "b.docx" they are "docx", so a consumer that works with dotted extensions sees something of another shape. With the extension taken from the last dot, the first still gives ".pdf" and the second gives ".docx".

Short extensions fail in the other direction. "a.7z" is exactly four characters long, so the present format is the whole name, "a.7z", and "pack.7z" gives "k.7z". Both should give ".7z". An address with no extension, such as "readme", yields "adme" today, which looks like a format but means nothing. An empty string is the honest answer there.

The first question is where to compute this. Staying in SQL is tempting, because the expression already sits there. Finding the last dot needs a search from the right, though, and the Access engine reached through OleDb probably does not offer every string function that Access itself does; a reverse search is one I would not rely on. Looking at the last five characters with a forward `InStr` is possible, but it only moves the fixed length from four to five, and a name like "v1.2.7z" would then match the wrong dot.

So I prefer to do it in C# once the rows are back. Plain string searches are certain to work there, and one helper serves all four queries, whereas today the same expression is written out four times. The cost is a pass over the rows already fetched, with two short searches for each, which is small beside the query itself.

Next is whether to keep the SQL column and overwrite it, or to stop selecting it and add it in code. A computed column can come back read-only or with a length limit, depending on how the adapter is set up, and that setup belongs to the database utility. Adding a fresh string column named "format" avoids the question. Since format is the last column in each select list, appending it leaves it in the same position, so consumers that read by name or by index both find it where it was.

The extension rule itself needs a little care. The last dot counts only if it comes after the last path separator; otherwise "/files.d/readme" would report ".d/readme". I accept both slash directions, because an address may be written as a web path or as a Windows path. A dot at the very end, as in "file.", starts no extension, so that gives an empty string too. Letter case is left alone, as `Right` leaves it alone today.

Null needs separate handling. `Right` of a null address gives null, so format is null for such a row at present. The new column starts out as `DBNull`, and I fill it only when FileAddress is not null, which preserves that. An address that is an empty string gives an empty format both before and after.

One thing I leave out on purpose is a query string after the file name. An address such as "x.pdf?k=12" reports "k=12" now and would report ".pdf?k=12" afterwards. Neither is a clean extension, but deciding where a name ends and a query begins is a separate question, and a question mark or hash sign should not be given a meaning the column does not promise.

Writing into fetched rows has a side effect: each touched `DataRow` turns from Unchanged to Modified. The values are part of the read and not an edit by a user, so the helper calls `AcceptChanges` on the table when it is done. Without that, anything downstream that looks at row state or asks for changes would see every row with an address as edited.

The helper also has to cope with a result that holds no table. The present reads hand back whatever the database utility returns, and the helper should not turn such a result into an exception of its own. If the `DataSet` is null or has no tables it goes back as it is. An empty table simply gains the column and no values, so its shape matches what a query with no matches gives today. I assume that each call gets a fresh `DataSet`; that is probably so, but it is worth a check, because adding the column twice to one table would throw.

The paged query deserves a look because it goes through `string.Format`. Its placeholders sit in the TOP counts and the where fragment, and none is in the part that changes, so the arguments and the paging arithmetic remain as they are. Only the selected columns shrink by one, and the result passes through the helper like the others.

Callers keep the same signatures. The business layer calls both parameterised reads, the paged read and the download check, and all of them compile as before. What changes for them is the format value for extensions that are not three letters long. Any code that compares format with "docx" or "xlsx" without the dot has to expect the dotted form from now on; whether such a comparison exists still has to be checked, and it is the one thing I would search for before this goes out. The description at the top of the class also has to say that format is the extension and not the end of the address.

A test should pin the values through one of the reads against a small table: "a.pdf" gives ".pdf", "b.docx" gives ".docx", "a.7z" gives ".7z", "a.tar.gz" gives ".gz", and "readme", "file." and "/files.d/readme" all give an empty string. A null address should stay `DBNull`. I would also assert that format is the last column, that the rows come back Unchanged, and that the paged read and `CheckDownload` agree with the plain listing for the same record, since the point is that all four now follow one rule.

@@ -2,9 +2,9 @@
  * Reads, counts and changes download records in the Pal_MListDown table of the user database. The
  * read and count methods take a caller-built where fragment that is pasted into the SQL, so the
  * fragment carries its own WHERE keyword. Two overloads also take OleDb parameters for
- * placeholders inside that fragment. Every list query derives a format column from the end of
- * FileAddress, newest ID first. Updates, inserts and deletes go through a new ModelOperation on
- * the shared dbu field.
+ * placeholders inside that fragment. Every list query returns newest ID first, and its result
+ * gets a format column that holds the file extension found in FileAddress, dot included.
+ * Updates, inserts and deletes go through a new ModelOperation on the shared dbu field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,10 @@
     public class Pal_MListDownDAL
     {
         private IDBUtil dbu = new AccessDBUtil(new AccessConnection(ConstantData.USER_CONNECTIONSTRING));
+
+        // FileAddress may be written as a web path or as a Windows path.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
                 /// <summary>
                 /// 获取下载资源
                 /// </summary>
@@ -27,16 +31,14 @@
                 /// <returns>DataSet</returns>
                 public DataSet GetListDownload(string where)
                 {
-                    // Right(FileAddress,4) yields the last four characters as format. For example,
-                    // "a.pdf" gives ".pdf", while a four-letter extension such as "b.docx" gives
-                    // "docx", without its dot.
+                    // The format column is not part of the SQL. AddFormatColumn appends it as the
+                    // last column, so "a.pdf" gives ".pdf" and "b.docx" gives ".docx".
                     string sql = "SELECT [ID],[InfoGuid],[SoftID],[CollectID],[ChannelID],[ClassID],"
                            + "[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],"
-                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right("
-                           + "FileAddress,4)) as format "
+                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName] "
                            + "FROM Pal_MListDown " + where + " order by [ID] desc ";
         
-                    return dbu.GetDataSet(sql);
+                    return AddFormatColumn(dbu.GetDataSet(sql));
                 }
         
                 /// <summary>
@@ -55,12 +57,11 @@
                     // 20 by descending ID.
                     string sql = "SELECT TOP {0} [ID],[InfoGuid],[SoftID],[CollectID],[ChannelID],[ClassID],"
                            + "[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],"
-                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right("
-                           + "FileAddress,4)) as format "
+                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName] "
                            + "FROM Pal_MListDown {1} and ((ID<=(SELECT MIN(id) FROM (SELECT TOP {2} ID\r\n"
                            + "FROM Pal_MListDown {1} ORDER BY ID DESC) AS T))) order by [ID] desc ";
         
-                    return dbu.GetDataSet(string.Format(sql, pageSize, where, (pageSize * (pageIndex - 1)) + 1));
+                    return AddFormatColumn(dbu.GetDataSet(string.Format(sql, pageSize, where, (pageSize * (pageIndex - 1)) + 1)));
                 }
         
                 /// <summary>
@@ -75,11 +76,10 @@
                     // their order in the fragment.
                     string sql = "SELECT [ID],[InfoGuid],[SoftID],[CollectID],[ChannelID],[ClassID],"
                            + "[NodeID],[ChapterID],[WholeID],[SpecialID],[FeatureID],[DepartmentID],"
-                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName],(Right("
-                           + "FileAddress,4)) as format "
+                           + "[GradeID],[SoftName],[Prefixion],[FileAddress],[State],[FileName] "
                            + "FROM Pal_MListDown " + where + " order by [ID] desc ";
         
-                    return dbu.SafeGetDataSet(sql, list);
+                    return AddFormatColumn(dbu.SafeGetDataSet(sql, list));
                 }
         
                 /// <summary>
@@ -91,9 +91,9 @@
                 {
                     // Returns only the ID, name and file columns plus format. where and list
                     // follow the same rules as in the parameterised GetListDownload.
-                    string sql = "SELECT [ID],[SoftID],[SoftName],[FileAddress],[FileName],(Right(FileAddress,4)) as format FROM Pal_MListDown " + where + " order by [ID] desc ";
-        
-                    return dbu.SafeGetDataSet(sql, list);
+                    string sql = "SELECT [ID],[SoftID],[SoftName],[FileAddress],[FileName] FROM Pal_MListDown " + where + " order by [ID] desc ";
+        
+                    return AddFormatColumn(dbu.SafeGetDataSet(sql, list));
                 }
         
                 /// <summary>
@@ -152,5 +152,61 @@
             ModelOperation mo = new ModelOperation(dbu);
             return mo.Delete(listdown);
         }
+
+        /// <summary>
+        /// 根据FileAddress，为查询结果补充format列
+        /// </summary>
+        /// <param name="ds">下载资源的查询结果</param>
+        /// <returns>带有format列的DataSet</returns>
+        private static DataSet AddFormatColumn(DataSet ds)
+        {
+            // A result without a table is handed on as it is.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+
+            DataTable table = ds.Tables[0];
+            DataColumn format = table.Columns.Add("format", typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Without an address the format stays DBNull.
+                if (!row.IsNull("FileAddress"))
+                {
+                    row[format] = GetFormat(row["FileAddress"].ToString());
+                }
+            }
+
+            // The values belong to the read, so the rows must not look modified to the caller.
+            table.AcceptChanges();
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 获取文件地址的扩展名
+        /// </summary>
+        /// <param name="fileAddress">文件地址</param>
+        /// <returns>带点的扩展名，没有扩展名时为空字符串</returns>
+        private static string GetFormat(string fileAddress)
+        {
+            int dot = fileAddress.LastIndexOf('.');
+
+            // A dot inside a folder name, as in "/files.d/readme", starts no extension. Both
+            // searches give -1 when nothing is found, so an address without a dot ends here too.
+            if (dot <= fileAddress.LastIndexOfAny(PathSeparators))
+            {
+                return string.Empty;
+            }
+
+            // Neither does a dot at the very end, as in "file.".
+            if (dot == fileAddress.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileAddress.Substring(dot);
+        }
     }
 }
